A traffic generator setup whose sub-header or traffic mode was never assigned holds zero, and neither option set has a name for that. Callers must compare against a bare cast, and logs print just "0". Give the unset state a readable name in both, keeping existing codes unchanged.

XvtMarginTestTgtcPacketSubHeader names only the value 2, and XvtMarginTestTgtcTrafficGenMode names only 1 and 2. The comments in both admit the consequence: a zero-initialized SubHeader or TrafficMode holds a number that no member describes. Code that wants to ask whether the field was ever set has to write a cast or a literal 0, and anything that prints the field shows a digit where a name is expected.

I want a zero member in each enum, ending in None. Renumbering so that a real option becomes zero is out of the question, because these int values probably go straight to a native library and 1 and 2 must keep their meaning. Making zero an alias of the discrete mode is impossible for the same reason: an alias shares a value, and that mode is 1. For the traffic mode the comment has to say that None only marks the unset state, so nobody reads it as a third mode. Whether the library accepts zero in either field still has to be checked, but the names do not alter what is sent.

Take default(XvtMarginTestTgtcPacketSubHeader): today ToString gives "0" and Enum.IsDefined gives false; afterwards they give "XvtMarginTestTgtcSubHeaderNone" and true. For the traffic mode, zero likewise goes from "0" to "XvtMarginTestTgtcTrafficGenNone", while 1 still prints "XvtMarginTestTgtcTrafficGenDiscreteMode".

Some callers could notice. Enum.GetValues returns two sub-header entries instead of one and three traffic modes instead of two, with the zero entry first, so a selection list filled that way gains an item and its indexes shift. A validity check built on Enum.IsDefined starts accepting zero; if one exists, it should reject None explicitly. A test should pin the numeric value of all five members, and check that the default of each type equals its None member and prints that name.

@@ -81,8 +81,12 @@
     public enum XvtMarginTestTgtcPacketSubHeader : int
     {
         /// <summary>
-        /// The only named value is 2; a zero-initialized SubHeader field holds 0, which has no name
-        /// here.
+        /// What a zero-initialized SubHeader field holds: no sub-header has been chosen.
+        /// </summary>
+        XvtMarginTestTgtcSubHeaderNone = 0,
+        /// <summary>
+        /// The only sub-header code named here. Its value is 2, not 1, and it is never the default,
+        /// so it has to be assigned explicitly.
         /// </summary>
         XvtMarginTestTgtcSubHeader = 2
     }
@@ -105,7 +109,13 @@
     public enum XvtMarginTestTgtcTrafficGenMode : int
     {
         /// <summary>
-        /// Numbering starts at 1, so a zero-initialized TrafficMode matches neither mode.
+        /// What a zero-initialized TrafficMode holds: neither mode has been chosen. This only names
+        /// the unset state and is not a third mode; one of the modes below still has to be
+        /// assigned.
+        /// </summary>
+        XvtMarginTestTgtcTrafficGenNone = 0,
+        /// <summary>
+        /// The modes themselves are numbered from 1, so neither of them is the default.
         /// </summary>
         XvtMarginTestTgtcTrafficGenDiscreteMode = 1,
         XvtMarginTestTgtcTrafficGenRepeatMode = 2
